The level tests can open only level 3 directly. Every other level is reached by going through the title screen or by finishing a level. Scene paths such as "res://levels/level_3.tscn" are typed out by hand in several assertions. Restart is checked on level 3 alone. Two rope cases go untested: taking a dropped container up again, and what a restart does to a container that is pinned. I want the tests to open any level by its number and to spell level paths one way only. Restart and re-pinning should be covered beyond the single case tested now.

The test class has two helpers for getting into a level. Level2 starts at the title and presses Continue. Level3 sends the host a "scene res://levels/level_3.tscn" command so the game opens that file at once. That second route is the cheap one: there is no title and no need to land or deliver anything. It is hard-wired to level 3, though, so any test that wants to begin on another level has to copy the whole Part.Start line and change the literal.

The same literal shape turns up in assertions. TitleContinueOpensLevel2 compares against "res://levels/level_2.tscn". The level-end test compares against "res://levels/level_3.tscn" and later "res://levels/level_4.tscn", and the restart test compares against level_3 again. All of these are the same pattern with a different number in the middle. A slip in one of them would make a test compare against a path that no scene ever has.

The feature I want is a small option on the test side: open a level by number. I will add a one-line function that builds the path from a number, and a Level(number, commands) opener that feeds that path to the existing "scene" command and then runs the commands. Level3 stays, since several tests use it and its doc comment says what level 3 holds. It will delegate to Level(3, commands). For every current caller, Level3("enter …") still starts level 3 and then runs the same commands in the same order.

I considered a Level3-style helper per level, such as Level4 and Level5. Each would be one more near-identical line, and none of them could feed an xUnit Theory. A number parameter can. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be imported.

With the path builder in place, the hand-written paths move to it. The Level2 check becomes Assert.Equal(LevelScene(2), Level2().Scene()). The level-end test asks for LevelScene(3) after the first 60 steps and LevelScene(4) after the second 60. These produce exactly the same strings as before: LevelScene(3) is "res://levels/level_3.tscn" and LevelScene(4) is "res://levels/level_4.tscn". No assertion gets weaker. The start and game-over scenes are not numbered levels, so their paths stay as they are.

The first new case opens levels 2, 3 and 4 directly and checks that the tree's current scene is the matching path. It guards the opener itself. If the interpolated "scene" command were wrong, every test built on Level would fail for a confusing reason, and this test names the cause. I stop at 4 because the existing level-end test already proves level_4.tscn exists: it asserts that scene after level 3 is completed. I have nothing in front of me about higher numbers.

Restart becomes a Theory over the same three numbers. The body keeps its current shape. It holds the current scene, presses Restart, steps once, and asserts that the scene object changed while the path stayed at LevelScene(number). Level 2 is a useful member of the set because it differs from level 3 in ways the other tests state: no containers, and its rope is freed after a frame. If Restart depended on something only level 3 sets up, level 2 would catch it. Level 2 is opened directly here rather than from the title. That matters only if Restart relied on progression state, and the existing restart test already opens level 3 directly and expects level 3 back.

The second new restart case pins Container1 on level 3 the same way the rope test does: the container enters the attachment point, then Action is pressed, stepped and released. It asserts that the pin took. Then it presses Restart and steps. After the reload, Get on "Containers/Container1" and "Player/Rope" probably resolves through the new current scene, so it returns fresh nodes. The test asserts that the new container is not Attached and that both AttachmentJoint1.NodeB and AttachmentJoint2.NodeB are null. A reload that somehow carried over attachment state would leave the player stuck on a restarted level holding a container it never picked up. That is the user-visible bug this case would catch.

The rope test today covers pinning and one drop. Its comment notes that the next Action press drops without a release in between. It does not show that a container can be taken up again. That is the normal play loop: lift, set down, lift again. The new rope case pins and drops with a release after each. Since the container never exits the attachment point, a third press should pin it again. For example, after "press Action", "step", "release Action", "press Action", "step", "release Action", Attached is false. One more "press Action", "step" should make it true again, with RopeEnd tinted Green and both joints' NodeB equal to the container's path. Those are the same three checks the existing test makes after the first pin, so the second pin is held to the same standard as the first.

There are edge cases in how the commands are written. The drop in the new rope case is followed by "release Action" before the next press. Without it, the "press Action" that follows could be read as a press that is still held rather than a new one. That is different from the drop path, where the existing test deliberately leaves the dropping press unreleased. In the restart case, I assert the pinned state before pressing Restart. Otherwise a pin that never happened would make the "nothing pinned afterwards" assertion pass for the wrong reason.

Names that other code might rely on stay put. Level2, Level3 and the constants keep their signatures. The restart test keeps its method name and only gains an int parameter, which turns it from a Fact into a Theory. Nothing outside the class calls these static helpers. The comments on Level3 and in the level-end test stay true: Level3 still opens level 3 directly, and the level-end comment still says level_3 opens after 60 frames, which the assertion still checks.

What the new tests pin down: opening by number lands on the expected path for 2, 3 and 4. Restart reloads the same level on each of those. A restart clears a pinned container and both rope joints. A dropped container can be pinned again with full tint and joints. The existing assertions check exactly what they checked before, with the paths now built in one place.

@@ -17,12 +17,29 @@
     static Game Level2() => Part.Start(p003::Host.Start, "press Continue", "step", "release Continue");
 
     /// <summary>
+    /// The scene path of level <paramref name="number"/>, as the game names its level files.
+    /// </summary>
+    static string LevelScene(int number) => $"res://levels/level_{number}.tscn";
+
+    /// <summary>
+    /// Opens level <paramref name="number"/> directly, without passing the title or the earlier
+    /// levels, and runs <paramref name="commands"/> on it.
+    /// </summary>
+    static Game Level(int number, params string[] commands) => Part.Start(p003::Host.Start, $"scene {LevelScene(number)}").Run(commands);
+
+    /// <summary>
     /// Level 3 is opened directly; it has containers under "Containers" and a rope.
     /// </summary>
-    static Game Level3(params string[] commands) => Part.Start(p003::Host.Start, "scene res://levels/level_3.tscn").Run(commands);
+    static Game Level3(params string[] commands) => Level(3, commands);
 
     [Fact]
-    public void TitleContinueOpensLevel2() => Assert.Equal("res://levels/level_2.tscn", Level2().Scene());
+    public void TitleContinueOpensLevel2() => Assert.Equal(LevelScene(2), Level2().Scene());
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsOpenDirectlyByNumber(int number) => Assert.Equal(LevelScene(number), Level(number).Scene());
 
     [Fact]
     public void FlightThrustsAlongTheNoseAndTurnsWithTheOppositeFlame()
@@ -65,6 +82,20 @@
     }
 
     [Fact]
+    public void ActionPinsTheDroppedContainerAgainOnTheFollowingPress()
+    {
+        // The container never leaves the rope end, so after a pin and a drop (each released) a
+        // fresh press takes it up again.
+        var game = Level3($"enter {Point} Containers/Container1", "press Action", "step", "release Action",
+            "press Action", "step", "release Action");
+        var (rope, container) = (game.Get<p003::rope>("Player/Rope"), game.Get<container>("Containers/Container1"));
+        Assert.False(container.Attached);
+        game.Run("press Action", "step");
+        Assert.True(container.Attached && rope.RopeEnd.Modulate == Green);
+        Assert.True(rope.AttachmentJoint1.NodeB == container.GetPath() && rope.AttachmentJoint2.NodeB == container.GetPath());
+    }
+
+    [Fact]
     public void StackingSetsAndClearsTheStackedContainerAndItsColour()
     {
         var game = Level3($"enter {Stack}");
@@ -90,7 +121,7 @@
         // Level 2 has no containers, so landing alone ends it; 60 frames later level_3 opens.
         var game = Level2().Run("enter Helipad/HeliPad Player", "step");
         Assert.True(((p003::level_base)game.Tree.CurrentScene).SuccessMessage.Visible);
-        Assert.Equal("res://levels/level_3.tscn", game.Run("step 60").Scene());
+        Assert.Equal(LevelScene(3), game.Run("step 60").Scene());
         var level = (p003::level_base)game.Tree.CurrentScene;
         // Delivery alone frees Helpers but does not end level 3; the stack completes it.
         var helpers = level.GetNode("Helpers");
@@ -98,16 +129,30 @@
         Assert.False(GodotObject.IsInstanceValid(helpers) || level.SuccessMessage.Visible);
         game.Run($"enter {Stack}", "step");
         Assert.True(level.SuccessMessage.Visible);
-        Assert.Equal("res://levels/level_4.tscn", game.Run("step 60").Scene());
+        Assert.Equal(LevelScene(4), game.Run("step 60").Scene());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RestartReopensTheCurrentLevel(int number)
+    {
+        var game = Level(number);
+        var level = game.Tree.CurrentScene;
+        game.Run("press Restart", "step");
+        Assert.True(level != game.Tree.CurrentScene && game.Scene() == LevelScene(number));
     }
 
     [Fact]
-    public void RestartReopensTheCurrentLevel()
+    public void RestartBringsBackTheLevelWithNothingPinned()
     {
-        var game = Level3();
-        var level = game.Tree.CurrentScene;
+        var game = Level3($"enter {Point} Containers/Container1", "press Action", "step", "release Action");
+        Assert.True(game.Get<container>("Containers/Container1").Attached);
         game.Run("press Restart", "step");
-        Assert.True(level != game.Tree.CurrentScene && game.Scene() == "res://levels/level_3.tscn");
+        // The reloaded level has its own rope and containers, none of them attached.
+        var (rope, container) = (game.Get<p003::rope>("Player/Rope"), game.Get<container>("Containers/Container1"));
+        Assert.True(!container.Attached && rope.AttachmentJoint1.NodeB == null && rope.AttachmentJoint2.NodeB == null);
     }
 
     [Fact]
